Each stored setting rewrites the whole settings file. A caller that saves a group of options together, as the 2D options are saved, therefore triggers one full rewrite per changed option, and another thread or instance can pick up a half-saved group in between.

Callers should be able to store several settings of one section in a single call that writes the file at most once, and not at all if nothing changes. A null text removes a setting, and the last of repeated keys wins. A missing collection, empty section or empty key is refused before anything is stored. Storing a single setting must behave as it does today.

SetValue handles exactly one key. It takes s_lock, calls RefreshFromFile, works out whether the text for that key really changes, and finishes with WriteFile, which writes the whole map rather than the one entry. For an isolated setting that is a sensible contract: the value is on disk when the call returns. The cost appears when a caller has several settings that belong together, because the same full cycle runs again for every key.

That situation is real in this program. The 2D graphics controller stores DimLineVisibility, PerimeterVisibility, PlanVisibility, SectionVisibility and CoordinateSystemVisibility in the section Options2D with separate calls. If all five go from "True" to "False", the present code takes the lock five times, checks the file for outside changes five times and writes the complete file five times. With one call for the group, the same input takes the lock once, refreshes once and writes once. If only one of the five differs, both ways write once, since an unchanged text already skips the write.

The number of writes is not the only concern. Between two separate calls the lock is free, so another thread can read a mixture of old and new options, and another process can load a file that holds only part of the group. Holding the lock across the whole group closes the first gap completely. For the second, it means no intermediate state of the group is ever written out as a finished file. It does not turn the file write itself into an atomic replacement, and I do not want to claim that it does.

I consider letting callers open an update scope in which SetValue postpones its write. It looks flexible, but it needs extra state that says a write is pending, and RefreshFromFile would have to respect that state. Otherwise a file changed by another process in the middle of the scope could replace the map and lose the postponed values. It would also run caller code under s_lock, or leave a scope open if somebody forgets to close it. A method that receives the complete group at once has none of these problems.

So I add SetValues, which takes a section and a sequence of key and text pairs. A Dictionary<string, string> can be passed directly, and so can an array or list of pairs when order matters. I restrict it to one section because that is how callers address settings and how the 2D options are grouped. Texts stay the caller's business, exactly as for SetValue, so no new conversion rules come in.

The rules for what counts as a change must not exist twice. The existing body therefore becomes ChangeValues, a loop over the pairs that applies each one to the map and returns whether anything changed. The early exits that used to leave SetValue now only move on to the next pair, because an ineffective pair must not stop the ones after it. Where the old body called WriteFile, the loop just remembers that a write is due. StoreValues surrounds this with the lock, the refresh and the single conditional write.

SetValue keeps its signature and both argument checks, and passes one pair to StoreValues. For that single pair the sequence is the same as now: lock, refresh, comparison, and a write only on a real change. Storing "1.5" over "1.5" still writes nothing, and "true" over "True" still counts as a change because the comparison stays ordinal. Existing callers do not need to change, and their exceptions for an empty section or key remain those thrown today.

Validation needs more care for a group. Suppose a caller wants to store Left as "30" and then passes an empty key with "20". With two calls today, the first value is stored and written before the second call throws. In SetValues I check every key before taking the lock, so the same input throws an ArgumentException and leaves both the map and the file alone. Storing half of a group and then failing would defeat the purpose of the method. A null sequence throws ArgumentNullException, while an empty one is harmless: it refreshes, changes nothing and writes nothing.

The sequence is copied into a list before that check. A lazy LINQ query could otherwise run its own code while s_lock is held, or yield different pairs the second time it is enumerated. With the copy, the pairs I validate are the very pairs I store, and nothing belonging to the caller runs inside the lock.

Within a group, pairs apply in order. If a key occurs twice, the later text wins, and since keys ignore case that includes keys differing only in case. A null text removes the setting, and removing from a section that does not exist is skipped without abandoning the rest. I keep the section lookup inside the loop on purpose: removing the last key probably drops the section from the map as well, and a later pair must then create it afresh instead of filling a detached dictionary. One small imprecision remains: a group that changes a value and then changes it back still causes one write. I accept that, because comparing the complete map before and after would cost more than it saves.

The failure policy stays the same, because the new path goes through the same RefreshFromFile and WriteFile calls; the header comment says that read and write errors are only traced. That header and the class summary speak of SetValue alone as the writer, so both have to mention the new call. The comment about removing from a missing section also needs rewording, since another pair in the same group may still cause the file to be written.

A test should store several values in one call and read each back with GetValue, then repeat the call and confirm that the file's write time does not move. Another should mix a removal from a missing section with a real value, and confirm that the real value is stored. A third should remove the only key of a section and add another key in the same call. Finally, a group with an empty key should throw and leave the earlier values readable, and a single SetValue should keep its present results.

@@ -1,9 +1,10 @@
 /*
  * Keeps user settings as text in a case-insensitive map of sections to keys to values, mirrored in
- * an XML file under the local application data folder. Both GetValue and SetValue take one lock
- * and first reload the file if its last write time has changed, so values written by another
- * process are picked up. SetValue changes the map and then rewrites the whole file, sorted. Read
- * and write errors are only traced, so callers never see a failure from the file.
+ * an XML file under the local application data folder. GetValue, SetValue and SetValues take one
+ * lock and first reload the file if its last write time has changed, so values written by another
+ * process are picked up. SetValue changes one key and SetValues several keys of a section in the
+ * map; each then rewrites the whole file once, sorted. Read and write errors are only traced, so
+ * callers never see a failure from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Persisted user settings, addressed by section and key like an INI file. The values are kept
     /// as texts in %LOCALAPPDATA%\RalroTia\Settings.xml; every <see cref="SetValue"/> writes the
-    /// file at once.
+    /// file at once, and <see cref="SetValues"/> stores several settings of a section with a single
+    /// write.
     /// </summary>
     public static class Setting
     {
@@ -117,19 +119,73 @@
                 throw new ArgumentException("The key must not be empty.", nameof(key));
             }
 
+            StoreValues(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Stores several settings of <paramref name="section"/> like <see cref="SetValue"/>, but
+        /// writes the settings file at most once. Each pair holds the key and the text of one
+        /// setting; a null text removes the setting, and the last pair of a repeated key wins.
+        /// Nothing is stored when an argument is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="section"/> or one of the keys is null or empty.</exception>
+        public static void SetValues(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (string.IsNullOrEmpty(section))
+            {
+                throw new ArgumentException("The section must not be empty.", nameof(section));
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Copied first, so a lazy sequence runs only once and never inside the lock.
+            List<KeyValuePair<string, string>> settings = values.ToList();
+            if (settings.Any(s => string.IsNullOrEmpty(s.Key)))
+            {
+                throw new ArgumentException("The keys must not be empty.", nameof(values));
+            }
+
+            StoreValues(section, settings);
+        }
+
+        private static void StoreValues(string section, IEnumerable<KeyValuePair<string, string>> settings)
+        {
             lock (s_lock)
             {
                 // Re-read first, so settings written by another instance in the meantime are kept.
                 RefreshFromFile();
+                if (ChangeValues(section, settings))
+                {
+                    // The whole map is written, including values just reloaded from the file.
+                    WriteFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to the map in order and returns whether any of them changed it. The
+        /// caller holds s_lock.
+        /// </summary>
+        private static bool ChangeValues(string section, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string key = setting.Key;
+                string value = setting.Value;
 
                 Dictionary<string, string> entries;
                 if (!s_sections.TryGetValue(section, out entries))
                 {
                     // Removing a key from a section that does not exist changes nothing, so the
-                    // file is not rewritten.
+                    // file need not be rewritten for it.
                     if (value == null)
                     {
-                        return;
+                        continue;
                     }
 
                     entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -142,7 +198,7 @@
                 {
                     if (!exists)
                     {
-                        return;
+                        continue;
                     }
 
                     entries.Remove(key);
@@ -159,15 +215,16 @@
                     // "True" counts as a change and rewrites the file.
                     if (exists && string.Equals(oldValue, value, StringComparison.Ordinal))
                     {
-                        return;
+                        continue;
                     }
 
                     entries[key] = value;
                 }
 
-                // The whole map is written, including values just reloaded from the file.
-                WriteFile();
-            }
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
